The dispatch export range only behaves as documented when both date strings are bare dates. A start string with a time of day drops that day's earlier deliveries. An end string with a time stretches the range into the following day, so deliveries made after midnight are exported twice across runs. An end date of the last representable day throws instead of returning results. The export should cover exactly the whole calendar days from the start date through the end date, whatever time the strings carry, and should work for any end date that parses.

GetDispatchesReadyToExport takes two strings and turns each into a DateTime with DateTime.Parse and the invariant culture. It keeps the start exactly as parsed. It adds one day to the parsed end and uses that as an exclusive upper bound. Its comment explains the intent: a date-only end string parses to midnight, so adding a day and testing with a strict < keeps every delivery made at any time on the end date. The method's own summary promises deliveries from the start date through the whole of the end date.

That reasoning holds only when the strings carry no time of day. DateTime.Parse accepts strings such as "2024-01-31 12:00", and nothing here strips the time. With an endDate of "2024-01-31 12:00", the present code builds an upper bound of 2024-02-01 12:00. Deliveries made on the morning of 1 February are then included, and they turn up again in the next export that starts on 1 February. The start has the mirror problem. A startDate of "2024-01-01 08:30" excludes a delivery made at 07:00 on 1 January, although the day itself was asked for. The cause in both cases is that the bounds are computed from instants, while the contract is about calendar days.

A smaller flaw sits in the same spot. An endDate of "9999-12-31" parses fine, but AddDays(1) on it throws ArgumentOutOfRangeException. A caller that wants an open-ended range and writes the largest date it can represent gets an exception instead of a query. The method should accept any end date that parses.

My fix reads each string as the day it names. A small private static helper, ParseDay, calls DateTime.Parse with CultureInfo.InvariantCulture, exactly as now, and takes .Date of the result. Both bounds go through it, so the invariant-culture reading and the early FormatException on an unparseable string stay in one place. I considered putting .Date inline on both existing Parse calls. The helper is barely longer, though, and it keeps the two bounds from drifting apart again. I keep the helper private, so the public surface of the context is unchanged. The header still correctly describes two query helpers.

For the upper bound, I build the query in two steps. First comes the lower-bound Where on start. Then, only when the last day is before DateTime.MaxValue.Date, I add a Where with DateDelivered < lastDay.AddDays(1). When the last day is the final representable day, no upper Where is added and the range is open-ended. That is exactly "through the whole of" that day, since nothing can be later. Two chained Where calls translate to the same AND condition in SQL as the single combined predicate, so the query the database sees is unchanged for ordinary input. I also considered catching the overflow, or clamping with a ternary inside the lambda. The explicit branch reads more plainly and keeps a DateTime.MaxValue comparison out of the translated SQL.

The rest of the pipeline is untouched: the OrderBy on DateDelivered and the projection into GetDispatchesReadyToExport_Result. The method still returns an unexecuted IQueryable, so the export code that calls ToList on it inside its context behaves as before. .Date keeps the DateTimeKind of the parsed value. A plain date string still yields an Unspecified value, so the parameter EF Core sends does not change kind. Callers passing date-only strings, which is what the existing comment assumes, get exactly the same bounds as today. For "2024-01-01" and "2024-01-31", the range is 2024-01-01 00:00 up to but excluding 2024-02-01 00:00, under both the present and the new lines.

Under the new lines, the earlier examples give the following. A startDate of "2024-01-01 08:30" yields a lower bound of 2024-01-01 00:00, so the 07:00 delivery is included. An endDate of "2024-01-31 12:00" yields an upper bound of 2024-02-01 00:00, so nothing from 1 February leaks in. An endDate of "9999-12-31" returns every delivery from the start date onward instead of throwing.

Some edge cases stay deliberately as they are. A start date later than the end date still yields an empty result rather than an exception, as now. Strings that fail to parse still throw FormatException before any query is built. Strings carrying an offset are still converted by DateTime.Parse the way they are today, and only then reduced to a day. I update the method comment and the inline comments, because the old text claiming the bound logic relies on a date-only string would become misleading.

Tests should pin down four cases. Date-only bounds select the same deliveries as before. A time on the start string does not exclude earlier deliveries that day. A time on the end string does not admit deliveries from the following day. An end date of 9999-12-31 returns results without throwing. A delivery at 23:59 on the end date and one at 00:00 on the next day make the exclusive boundary explicit.

@@ -58,18 +58,27 @@
                 .OrderBy(i => i.Name);
         }
 
-        // Deliveries dated from the start date through the whole of the end date, oldest first.
+        // Deliveries dated on any day from the start date through the whole of the end date, oldest
+        // first. Any time of day in either string is ignored, so the range always covers whole days.
         public IQueryable<GetDispatchesReadyToExport_Result> GetDispatchesReadyToExport(string startDate, string endDate)
         {
-            // Invariant-culture parsing fixes how the date strings are read whatever the server
-            // locale is, and a string that can't be parsed throws here before any query is built.
-            var start = DateTime.Parse(startDate, CultureInfo.InvariantCulture);
-            // One day is added so the upper bound is exclusive: a date-only end string parses to
-            // midnight, and the strict < test then keeps every delivery made at any time on that
-            // day.
-            var end = DateTime.Parse(endDate, CultureInfo.InvariantCulture).AddDays(1);
-            return Deliveries
-                .Where(d => d.DateDelivered >= start && d.DateDelivered < end)
+            // Both strings are read as the calendar days they name, so a time of day in either is
+            // ignored and a string that can't be parsed throws here before any query is built.
+            var start = ParseDay(startDate);
+            var lastDay = ParseDay(endDate);
+            // The lower bound is midnight at the start of the start date, so a start string that
+            // carries a time still takes in the deliveries made earlier on that day.
+            var deliveries = Deliveries.Where(d => d.DateDelivered >= start);
+            // The upper bound is midnight at the start of the day after the end date and is
+            // exclusive, so the strict < test keeps every delivery made at any time on the end date
+            // and none made on the next day. The last representable day has no next day, so an
+            // end date on it leaves the range open-ended rather than overflowing.
+            if (lastDay < DateTime.MaxValue.Date)
+            {
+                var end = lastDay.AddDays(1);
+                deliveries = deliveries.Where(d => d.DateDelivered < end);
+            }
+            return deliveries
                 .OrderBy(d => d.DateDelivered)
                 .Select(d => new GetDispatchesReadyToExport_Result
                 {
@@ -79,5 +88,13 @@
                     Reference = d.Reference
                 });
         }
+
+        // Reads a date string as the calendar day it names. Invariant-culture parsing fixes how the
+        // string is read whatever the server locale is, and a string that can't be parsed throws;
+        // any time of day the string carries is dropped.
+        private static DateTime ParseDay(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture).Date;
+        }
     }
 }
